The dialog tests cannot leave the files an email brings along before the dialog opens. The one test that drives the dialog to success checks only that an attachments request reaches the new sub-task, with an email that has no files. Nothing shows that a saved attachment and an inline image end up on the sub-task, with their bytes intact, rather than on the parent. I want a plain way to place email files for the dialog, and a case that runs the whole flow with files present. The success path should also confirm that the parent keeps no attachments.

The test class starts a fresh Jira test server for each test. Its constructor empties the folders the dialog reads, including the email attachment and inline image folders, and creates a parent issue, DEMO-1, over REST. `Open` writes path.xml, user.json, issue.json and emailParts.json and then shows the form on the UI thread. None of those files describes attachments. The attachment and inline image folders therefore stay empty in every test that opens the dialog.

The success test, `OpensTheSubTaskPageThenAlertsTheIssueItLandsOn`, waits for the page request. It posts a sub-task over REST and steers the form's WebView2 to that sub-task's browse page. Its own comment says the dialog then reports the key, closes and uploads the email files to that issue. The test checks the report, the closing and that a `POST /rest/api/2/issue/<key>/attachments` line appears in the server log. It never checks what was uploaded, because there was nothing to upload. The behaviour the comment describes, that the email's files go to the sub-task, is not pinned down by anything.

The two upload tests call `AttachmentClass.UploadAttachments` directly. They do write files into the folders, each in its own way. One uses `Path.Combine` followed by `File.WriteAllText` and `File.WriteAllBytes`. The other does an inline `File.WriteAllText` into a combined path. A dialog test that wants files present would need a third copy of the same steps.

I want a small option in the fixture: a static helper, `Leave(dir, name, bytes)`. It writes a file into one of the email folders and returns its path. Because it takes bytes, the same call covers a text attachment and a binary image. It returns the path because the upload test passes paths to `UploadAttachments` and compares bytes afterwards. I considered a parameter on `Open` that lists files, but `Open` is about the files the dialog reads at start-up. Which folder a file belongs in is a separate choice, and the tests already hold it, so a separate helper keeps `Open`'s signature and every call to it unchanged.

The second helper is `Land(form)`. It posts the sub-task of `_parentId` and navigates the form's WebView2 to `browse/<key>`, returning the key. These two statements are the step the success test takes. A second dialog test needs exactly the same step, and copying the long JSON literal and the navigation lambda twice would invite drift between them. In the existing test, the comment that explains why landing counts as success stays next to the call, so the reasoning is still read where it matters.

The new case is `UploadsTheEmailsFilesToTheSubTaskItLandsOn`. Before opening the dialog, it leaves `notes.txt` in `Constants.EmailAttachmentPath` and `image001.png` in `Constants.EmailInlineImagesPath`, using the same bytes the direct upload test uses, 137, 80, 13, 10, 0, 255. It opens with an empty cookie string, so the page request is the basic-auth one the success test already waits for. After `Land`, it waits for the form to be disposed and for the success text. It then waits for the attachments POST to the sub-task's key.

Then come the new checks. A fresh server receives the parent first and the sub-task second, so the sub-task is `_jira.Issues[1]`. That follows from the same reasoning by which the existing tests use `_jira.Issues[0]` for DEMO-1. Both names must appear among that issue's attachments. The image's stored bytes must equal the file on disk. The parent's attachment list must be empty.

Here is what I deliberately do not assert. I do not claim the sub-task holds exactly two attachments, and I do not claim an order. The direct upload test shows that `UploadAttachments` keeps the order of the paths it is given. How the dialog gathers the two folders, and whether it adds anything of its own such as the email itself, probably lives in the dialog code. I would rather not tie this test to it. Checking that each expected name is present, plus the bytes of the binary file, captures the promise the comment makes without guessing at the rest.

Timing needs some care. The direct upload test reads `Attachments` right after a synchronous call returns, which suggests the server stores the files before it answers. The dialog's upload, however, runs on its own schedule. The log line might be written before the files are stored, so I wrap the name check in `Ui.WaitFor` as well as waiting on the log. Once that wait passes, the byte comparison and the parent check are read directly.

The existing success test gets one sharper line. After its attachments request, it asserts `Assert.Empty(_jira.Issues[0].Attachments)`. Here the folders are empty, so the line mainly guards against a regression that posts to the parent. It costs nothing and leaves every existing check in place.

The two direct upload tests switch to `Leave`. In `UploadsTheFilesInOneRequestJirasAttachmentResourceTakes`, the declaration of `text` and `image` becomes two `Leave` calls. The text content becomes `Encoding.UTF8.GetBytes("hello")`. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, so the file on disk holds the same five bytes, 104, 101, 108, 108, 111, as before. The later `File.ReadAllBytes(image)` comparison and the ordered name check are untouched. In `UploadRefusedByJiraReportsFailure`, the single write becomes a `Leave` call whose return value is ignored. The test still lists the folder with `Directory.GetFiles`, and its comment that the folder holds only notes.txt stays true.

Here are two concrete runs. Under the present lines, the success test opens with empty folders. The dialog lands on DEMO-2 and reports "Success: Issue DEMO-2 has been created DEMO-2". The log gains "POST /rest/api/2/issue/DEMO-2/attachments basic:alice", and that is all that is checked. Under the new lines, the new test leaves notes.txt and image001.png and opens the same way. It expects the same success text and log line for DEMO-2. It also expects `Issues[1]` to carry both names and the six image bytes unchanged, while `Issues[0]` carries none. If the dialog uploaded to the parent's id instead, the old test would already fail, and so would the new one, since no attachments request would name the sub-task's key.

Nothing outside the test class changes. The `Encoding` type is already imported through System.Text, and `Linq` is already there for `All`, `Any` and `Single`. The header comment describes what `Open` does and what the tests wait on, so I extend it to mention that email files are left beforehand and that an open dialog is sent to a sub-task made over REST. That keeps the comment an accurate map of the fixture.

@@ -2,7 +2,9 @@
  * Runs the sub-task dialog and its attachment upload without the add-in, against a Jira server of
  * its own for each test. The constructor empties the dialog's folders and creates a parent issue
  * over REST. Open then writes the files the dialog reads at start-up and shows it on the UI
- * thread. The tests wait on the server's request log and on the texts Ui recorded.
+ * thread; the files an email brings along are left in the dialog's folders beforehand with
+ * Leave, and Land sends an open dialog to a sub-task made over REST. The tests wait on the
+ * server's request log and on the texts Ui recorded.
  */
 using System;
 using System.IO;
@@ -74,6 +76,26 @@
     /// </summary>
     private bool Requested(string line) => Ui.WaitFor(() => { lock (_jira.Log) return _jira.Log.Contains(line); });
 
+    /// <summary>
+    /// Leaves a file in one of the folders where the add-in saves what an email brings along, so
+    /// the dialog or the upload finds it there, and returns its path.
+    /// </summary>
+    private static string Leave(string dir, string name, byte[] bytes)
+    {
+        string path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    // Creates a sub-task of the parent over REST and sends the dialog's page to its browse page,
+    // which the dialog takes as the issue it created. Returns the sub-task's key.
+    private string Land(CreateSubTaskIssueView2 form)
+    {
+        string key = (string)Post("rest/api/2/issue", "{'fields':{'project':{'key':'DEMO'},'parent':{'id':'" + _parentId + "'},'summary':'Jam','issuetype':{'name':'Sub-task'}}}")["key"];
+        Ui.Run(() => form.Controls.OfType<WebView2>().Single().CoreWebView2.Navigate(_jira.Url + "browse/" + key));
+        return key;
+    }
+
     [Fact]
     public void OpensTheSubTaskPageThenAlertsTheIssueItLandsOn()
     {
@@ -81,13 +103,33 @@
         // With no stored cookies, the page is requested with basic authentication.
         Assert.True(Requested("GET /secure/CreateSubTaskIssue.jspa?parentIssueId=" + _parentId + " basic:alice"));
 
-        string key = (string)Post("rest/api/2/issue", "{'fields':{'project':{'key':'DEMO'},'parent':{'id':'" + _parentId + "'},'summary':'Jam','issuetype':{'name':'Sub-task'}}}")["key"];
         // Landing on the new sub-task's browse page is what the dialog treats as success: it
         // reports the key, closes and uploads the email files to that issue.
-        Ui.Run(() => form.Controls.OfType<WebView2>().Single().CoreWebView2.Navigate(_jira.Url + "browse/" + key));
+        string key = Land(form);
 
         Assert.True(Ui.WaitFor(() => form.IsDisposed && Ui.Seen.Contains("Success: Issue " + key + " has been created " + key)));
         Assert.True(Requested("POST /rest/api/2/issue/" + key + "/attachments basic:alice"));
+        // The upload goes to the sub-task, never to the parent the dialog was opened on.
+        Assert.Empty(_jira.Issues[0].Attachments);
+    }
+
+    [Fact]
+    public void UploadsTheEmailsFilesToTheSubTaskItLandsOn()
+    {
+        // An attachment and an inline image the add-in saved from the email.
+        Leave(Constants.EmailAttachmentPath, "notes.txt", Encoding.UTF8.GetBytes("hello"));
+        string image = Leave(Constants.EmailInlineImagesPath, "image001.png", new byte[] { 137, 80, 13, 10, 0, 255 });
+        CreateSubTaskIssueView2 form = Open("");
+        Assert.True(Requested("GET /secure/CreateSubTaskIssue.jspa?parentIssueId=" + _parentId + " basic:alice"));
+
+        string key = Land(form);
+        Assert.True(Ui.WaitFor(() => form.IsDisposed && Ui.Seen.Contains("Success: Issue " + key + " has been created " + key)));
+        Assert.True(Requested("POST /rest/api/2/issue/" + key + "/attachments basic:alice"));
+        // The sub-task is the server's second issue. Both files arrive on it, the image's bytes
+        // unchanged, and the parent keeps none.
+        Assert.True(Ui.WaitFor(() => new[] { "notes.txt", "image001.png" }.All(n => _jira.Issues[1].Attachments.Any(a => a.Key == n))));
+        Assert.Equal(File.ReadAllBytes(image), _jira.Issues[1].Attachments.Single(a => a.Key == "image001.png").Value);
+        Assert.Empty(_jira.Issues[0].Attachments);
     }
 
     [Fact]
@@ -111,9 +153,8 @@
     [Fact]
     public void UploadsTheFilesInOneRequestJirasAttachmentResourceTakes()
     {
-        string text = Path.Combine(Constants.EmailAttachmentPath, "notes.txt"), image = Path.Combine(Constants.EmailInlineImagesPath, "image001.png");
-        File.WriteAllText(text, "hello");
-        File.WriteAllBytes(image, new byte[] { 137, 80, 13, 10, 0, 255 });
+        string text = Leave(Constants.EmailAttachmentPath, "notes.txt", Encoding.UTF8.GetBytes("hello"));
+        string image = Leave(Constants.EmailInlineImagesPath, "image001.png", new byte[] { 137, 80, 13, 10, 0, 255 });
         // The upload takes its Authorization header value from this setting.
         EdgeDialog.Properties.Settings.Default.JiraAuthorizationBasic = Basic("alice:secret");
 
@@ -127,7 +168,7 @@
     [Fact]
     public void UploadRefusedByJiraReportsFailure()
     {
-        File.WriteAllText(Path.Combine(Constants.EmailAttachmentPath, "notes.txt"), "hello");
+        Leave(Constants.EmailAttachmentPath, "notes.txt", Encoding.UTF8.GetBytes("hello"));
         // A wrong password in the basic header makes the server refuse the upload.
         EdgeDialog.Properties.Settings.Default.JiraAuthorizationBasic = Basic("alice:wrong");
 
